A Mad Mushroom can stop shooting for good. The gate that allows only one bullet per rise of the ShootCrv curve is closed when a shot fires. Only a coroutine that waits for the curve to fall opens it again. If the mushroom's GameObject is deactivated while that coroutine waits, for example when it is pooled or respawned, the coroutine is stopped, the gate stays closed and the mushroom never fires again. Firing should stay at one bullet per rise of the curve, and deactivating the object mid-shot must not lock shooting. Update also no longer needs to start a new coroutine on every frame the curve is high.

Today Update reads the "ShootCrv" float every frame. When the value is not at or below 0.4, it calls StartCoroutine_Auto(ShootBullet()). ShootBullet does all its work only if canShoot is true. It clears canShoot, plays shootAudio, works out bulletDir from trans.TransformDirection(Vector3.forward * bulletSpeed), spawns the bullet at bulletGun.position, and passes moveDirection, lifeTime and mushDirection to MushroomBullet_JS. It then sits in a while loop, yielding once per frame until the curve drops to 0.4 or below, and only after that sets canShoot back to true.

The weakness is that the flag is reopened only at the end of that coroutine. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or when StopAllCoroutines is called. In that case the loop never finishes and the line canShoot = true never runs. Nothing else in the class sets canShoot to true apart from the constructor. Take a shot that fires while the curve reads 0.6, followed by deactivation of the object two frames later. Today canShoot stays false. After the object is reactivated, every later rise of the curve starts a ShootBullet that returns at once, so the mushroom is silent for the rest of its life. The header comment and the comment above the loop both promise one bullet per rise of the curve, and in this case the code delivers zero.

There is a smaller cost on the same path. For every frame the curve stays above 0.4, Update starts a fresh coroutine that allocates an iterator and exits immediately. A shoot animation that holds the curve high for thirty frames creates thirty coroutines to produce one bullet.

The cause is that the gate's state lives in a coroutine instead of in the per-frame check. I want Update to own the gate completely. Each frame it reads the curve once. If the value is at or below 0.4, it sets canShoot to true. Otherwise, if canShoot is still true, it clears the flag and fires. With this logic a bullet goes out on the first high frame after a low one, and the flag reopens on the first low frame. No state is left waiting on anything Unity can cancel. Since Update only runs while the object is active, the first frame after reactivation that reads the curve low reopens the gate.

I considered keeping the coroutine and adding an OnDisable that sets canShoot back to true. That is smaller, but it has a flaw. If the object is reactivated while the animator still reports a high curve, the very next Update fires a second bullet for the same rise. It also leaves the per-frame coroutine spawning in place, and any other way the coroutine can be stopped still leads to the lock-up. Driving the flag from the frame read avoids all three problems without adding extra hooks.

The spawning code moves unchanged into its own public virtual method, FireBullet, so Update can call it directly without a coroutine. The audio call, the bulletDir calculation and the comment about speed being folded into the direction stay as they are. The same goes for the Instantiate at bulletGun.position with Quaternion.identity and the three assignments to bulletScript. The only difference is one level less indentation, because the canShoot check no longer wraps them. The bulletSpeed of 5 that the scene setup assigns still gives a direction vector of length 5.

ShootBullet is public and virtual, and other code probably starts it as a coroutine, so I keep its name and its IEnumerator return type. It now passes through the same gate: if canShoot is true, it clears the flag and calls FireBullet, then ends with yield break instead of waiting. Reopening is left to Update. A caller that starts ShootBullet while the curve is low gets one bullet, and the gate opens again on the next frame. That is close to what happens today, where the wait loop exits at once in that case.

Timing stays essentially the same. Before, a shot fired inside the Update of the first high frame, because a coroutine runs synchronously up to its first yield. The flag was reset in the coroutine step that followed the Update of the first low frame. Now the shot fires in the same Update, and the flag resets in the Update of the first low frame. A curve sequence of 0.2, 0.5, 0.7, 0.3, 0.6 gives two bullets under both versions, on the second and fifth frames. A curve held at 0.9 for a long stretch gives one bullet under both, but the new version starts no coroutines at all. The values exactly at 0.4 still count as low, because the comparison stays "at or below 0.4 opens, above 0.4 fires".

The header comment describes the coroutine flow and the comment in Update describes the coroutine spam, so both are rewritten. The explanation of the wait loop goes away together with the loop. The canShoot default of true in the constructor stays as it is, so the first rise after Awake still fires.

A test should drive the animator so the curve goes above 0.4. It should deactivate and reactivate the GameObject while the curve is still high and check that no second bullet appears. Then it should lower the curve to 0.4 or below, raise it again, and check that exactly one more MushroomBullet_JS is spawned. A second case should hold the curve high across many frames and check that only one bullet exists, with moveDirection equal to the transformed forward vector scaled by bulletSpeed.

@@ -1,8 +1,9 @@
 /*
- * Fires one bullet each time the Animator's ShootCrv curve rises above 0.4. Update starts
- * ShootBullet on every such frame, but canShoot lets only the first one through. That call spawns
- * the bullet at bulletGun and hands it the direction, the lifetime and the controller's
- * mushDirection. It then waits until the curve drops to 0.4 or below before allowing another shot.
+ * Fires one bullet each time the Animator's ShootCrv curve rises above 0.4. Update reads the
+ * curve every frame: on a frame above 0.4 with canShoot set, it clears canShoot and FireBullet
+ * spawns the bullet at bulletGun and hands it the direction, the lifetime and the controller's
+ * mushDirection. Any frame that reads the curve at 0.4 or below sets canShoot again, so the gate
+ * never depends on a coroutine that deactivating the object could stop.
  */
 using System;
 using System.Collections;
@@ -52,40 +53,45 @@
 	
 	public virtual void  Update()
 	{
-		// This check runs every frame, so a curve held above 0.4 keeps starting coroutines that
-		// return at once while canShoot is false.
-		if (!(anim.GetFloat("ShootCrv") <= 0.4f))
+		// The gate is opened and closed here from the frame's curve value, so one rise of the
+		// curve yields exactly one bullet, and a shot interrupted by deactivation cannot leave
+		// canShoot stuck at false.
+		if (anim.GetFloat("ShootCrv") <= 0.4f)
 		{
-			StartCoroutine_Auto(ShootBullet());
+			canShoot = true;
+		}
+		else if (canShoot)
+		{
+			canShoot = false;
+			FireBullet();
 		}
 	}
 	
 	public virtual IEnumerator  ShootBullet()
 	{
+		// Obeys the same gate as Update; Update reopens it once the curve reads 0.4 or below.
 		if (canShoot)
 		{
 			canShoot = false;
-			audio.PlayOneShot(shootAudio);
-			UnityEngine.Vector3 bulletDir;
-			UnityEngine.Transform bulletInstance;
-			MushroomBullet_JS bulletScript;
-			// Speed is folded into the direction: with bulletSpeed 2, local forward (0,0,1)
-			// becomes a world vector of length 2.
-			bulletDir = trans.TransformDirection(UnityEngine.Vector3.forward * bulletSpeed);
-			bulletInstance = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(bullet, bulletGun.position, UnityEngine.Quaternion.identity));
-			bulletScript = (MushroomBullet_JS)bulletInstance.GetComponent(typeof(MushroomBullet_JS));
-			bulletScript.moveDirection = bulletDir;
-			bulletScript.lifeTime = bulletLifetime;
-			bulletScript.mushDirection = mushCtrlJS.mushDirection;
-			// Yields one frame at a time until the curve falls back, so one rise of the curve
-			// yields exactly one bullet.
-			while (anim.GetFloat("ShootCrv") > 0.4f)
-			{
-				yield return null;
-			}
-			
-			canShoot = true;
+			FireBullet();
 		}
+		yield break;
+	}
+	
+	public virtual void  FireBullet()
+	{
+		audio.PlayOneShot(shootAudio);
+		UnityEngine.Vector3 bulletDir;
+		UnityEngine.Transform bulletInstance;
+		MushroomBullet_JS bulletScript;
+		// Speed is folded into the direction: with bulletSpeed 2, local forward (0,0,1)
+		// becomes a world vector of length 2.
+		bulletDir = trans.TransformDirection(UnityEngine.Vector3.forward * bulletSpeed);
+		bulletInstance = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(bullet, bulletGun.position, UnityEngine.Quaternion.identity));
+		bulletScript = (MushroomBullet_JS)bulletInstance.GetComponent(typeof(MushroomBullet_JS));
+		bulletScript.moveDirection = bulletDir;
+		bulletScript.lifeTime = bulletLifetime;
+		bulletScript.mushDirection = mushCtrlJS.mushDirection;
 	}
 	
 	public virtual void  Main()
